The national scoreboard shows the wrong stoppage clock in extra time. When added time is announced at the end of either extra-time half, the main clock jumps back to 90:00 and the small clock counts from there, so viewers see around a quarter or half an hour of stoppage beside a "+2". The main clock should hold at 105:00 or 120:00, with the small clock counting from that point. Stoppage display at the end of both normal halves, and the plain running clock when no added time is given, must stay as they are.

ParseBroadcastTime turns one running clock into three texts: a frozen main time, a "+N" marker and the time played since the freeze. It knows only two freeze points, START_2ND at 2700 seconds and START_ET2 at 5400. The first branch covers 2700 up to but not including 3600. The second takes everything from 5400 upwards with no upper limit, and that missing limit is the fault: any later clock that arrives with added time is measured from 90:00.

Take a clock of "107:20" with added time "2". That is 6440 seconds, so the present second branch matches and gives "90:00", "+2" and 6440 - 5400 = 1040 seconds, shown as "17:20". The board then claims more than seventeen minutes of stoppage in a period that was given two. At "121:05" with "1" it is worse: 7265 - 5400 = 1865 seconds, so "90:00" sits next to "31:05". Nothing throws, so the mistake only shows on screen. National matches probably include knockout ties, which is where extra time happens.

The wanted rule is the one already used for the first half, applied to each period end. The clock freezes at the most recent end, and the small clock counts from there. With ends at 45, 90, 105 and 120 minutes, "107:20" and "2" become "105:00", "+2" and 6440 - 6300 = 140 seconds, or "02:20". "121:05" and "1" become "120:00", "+1" and "01:05".

I could add two more else-if branches with literals for 105:00 and 120:00. That works, but each branch repeats its base three times: in the condition, in the main text and in the subtraction. It also needs a new upper bound on the existing 90:00 branch, which is the very thing that was left out here. I prefer a short ordered table, PERIOD_ENDS, and a small lookup, FindPeriodEnd, that returns the end the clock has passed. ParseBroadcastTime then has one branch, and the main text comes from the same number as the subtraction, so the two cannot drift apart.

The first half needs care, because its limit is not the next period end. Between 60:00 and 89:59 the raw clock is shown even when added time is present, and a plain "latest end passed" lookup would freeze the board at 45:00 for the whole second half. So the lookup also applies MAX_ADDED_SECONDS, fifteen minutes, which gives 2700 + 900 = 3600 and matches the present bound exactly. For 90:00 and 105:00 the same fifteen minutes ends precisely where the next period end begins, so no gap opens between them.

The last end gets no such limit. Today a clock of 135:00 or later with added time is still split, and although that is unlikely, dropping back to a raw clock there would be a new behaviour nobody needs. Exempting the final entry keeps the marker on the board from 120:00 onwards, only measured from the right point.

One ambiguity remains, and I accept it. A second half with fifteen minutes or more of stoppage reaches 105:00 before extra time starts, and the clock alone cannot tell that apart from the end of the first extra-time half. At "105:10" with "16" the present lines give "90:00" and "15:10", while the new ones give "105:00" and "00:10". The first-half branch already lives with the same limit at 60:00, and the method receives no period number that would settle it. Extra-time stoppage is far more common than a quarter of an hour added to a normal second half, so this is the better side to err on.

Added time that is still filled in during ordinary play is a related matter. From 105:00 to 119:59 the split depends on the added text being empty until stoppage is announced, just as it does from 45:00 to 59:59 now. The plugin probably clears it at each restart; that still has to be checked, but a stale value would give a misleading board under the present lines as well.

FormatSeconds can produce the frozen text without changes to its code. It pads to two digits and does not truncate, so 2700 gives "45:00" and 5400 gives "90:00", the same strings as the literals, while 6300 gives "105:00". Its comment gets that example, since the main time now relies on it. Six characters should suit the main clock label, because the raw clock is already passed through at that length when there is no added time, though a look on screen is worthwhile.

Tests should pin the edges rather than the middles: 44:59, 45:00, 59:59 and 60:00 with added time must give what they give now, and so must 90:00 and 104:59. The new expectations are 105:00, 119:59 and 120:00, plus one late clock such as 136:00 to hold the open end. A case at 107:20 with empty added time should still return the raw clock with both added fields empty. The method is private, so such tests would have to go through UpdateTexts or reflection.

@@ -22,6 +22,18 @@
     public float Height => 40f;
 
     /// <summary>
+    /// Clock values, in seconds and ascending order, at which a period ends and stoppage time
+    /// begins: both normal halves, then both halves of extra time.
+    /// </summary>
+    private static readonly int[] PERIOD_ENDS = { 45 * 60, 90 * 60, 105 * 60, 120 * 60 };
+
+    /// <summary>
+    /// Stoppage is recognised for less than this long after a period end, except after the last
+    /// one, which has no limit.
+    /// </summary>
+    private const int MAX_ADDED_SECONDS = 15 * 60;
+
+    /// <summary>
     /// Finds the named child or creates it once, then reapplies position, size and colour on every
     /// call, so repeated layout passes update the box instead of adding duplicates; if two children
     /// share a name, Q returns the first.
@@ -254,7 +266,8 @@
     /// Splits an "MM:SS" clock into a frozen base time, a "+N" marker and the time elapsed since
     /// the base. Example: "47:30" with added "3" gives 2850 s, which falls in 2700 to 3599, so the
     /// result is "45:00", "+3" and "02:30". "93:15" with added "4" gives 5595 - 5400 = 195, so
-    /// "90:00", "+4" and "03:15".
+    /// "90:00", "+4" and "03:15". Extra time works the same way from 105:00 and 120:00: "107:20"
+    /// with added "2" gives 6440 - 6300 = 140, so "105:00", "+2" and "02:20".
     /// </summary>
     private void ParseBroadcastTime(string rawTime, string addedTime,
             out string mainTime, out string added, out string addedClock)
@@ -276,23 +289,16 @@
         int seconds = int.Parse(parts[1]);
         int totalSeconds = minutes * 60 + seconds;
 
-        const int START_2ND = 45 * 60;       // 2700
-        const int START_ET2 = 90 * 60;       // 5400
+        int periodEnd = FindPeriodEnd(totalSeconds);
         bool hasAddedTime = !string.IsNullOrEmpty(addedTime);
 
-        // The 3600 bound limits the first-half branch to an added clock of at most 14:59. From
-        // 60:00 to 89:59, or when added time is empty, the raw clock is shown as it is.
-        if (hasAddedTime && totalSeconds >= START_2ND && totalSeconds < 3600)
-        {
-            mainTime   = "45:00";
+        // Before 45:00, from 60:00 to 89:59, or when added time is empty, the raw clock is shown
+        // as it is.
+        if (hasAddedTime && periodEnd >= 0)
+        {
+            mainTime   = FormatSeconds(periodEnd);
             added      = "+" + addedTime;
-            addedClock = FormatSeconds(totalSeconds - START_2ND);
-        }
-        else if (hasAddedTime && totalSeconds >= START_ET2)
-        {
-            mainTime   = "90:00";
-            added      = "+" + addedTime;
-            addedClock = FormatSeconds(totalSeconds - START_ET2);
+            addedClock = FormatSeconds(totalSeconds - periodEnd);
         }
         else
         {
@@ -305,10 +311,30 @@
     /// </summary>
     private string FormatSeconds(int totalSeconds)
     {
-        // Pads to two digits but does not truncate, so 6000 seconds becomes "100:00".
+        // Pads to two digits but does not truncate, so the 6300 second period end becomes
+        // "105:00".
         int minutes = totalSeconds / 60;
         int seconds = totalSeconds % 60;
         return minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// Returns the period end, in seconds, whose stoppage time the clock falls in, or -1 when the
+    /// clock is in ordinary play.
+    /// </summary>
+    private static int FindPeriodEnd(int totalSeconds)
+    {
+        // Searching from the latest end keeps extra time from being measured from 90:00.
+        for (int i = PERIOD_ENDS.Length - 1; i >= 0; i--)
+        {
+            int elapsed = totalSeconds - PERIOD_ENDS[i];
+            if (elapsed < 0) continue;
+
+            bool isLast = i == PERIOD_ENDS.Length - 1;
+            return isLast || elapsed < MAX_ADDED_SECONDS ? PERIOD_ENDS[i] : -1;
+        }
+
+        return -1;
     }
 
     /// <summary>
